The console driver ends with an unhandled exception on some malformed commands. A bare "click", "frames" with no count, "frames abc", a count too large for an int, or "round" with a missing or non-numeric value all crash the loop. The session stops and never shuts the engine down.

"round 10 x 2" is worse: it stores the gold before failing on the score. Every command should yield exactly one screen, as the loop's own comment promises.

A malformed command should instead print the usual command list, change no round values and load no level. Valid commands must behave exactly as today.

The main loop splits each input line on spaces and dispatches on the first word. Each known command trusts that its arguments are there and well formed. The "click" branch takes `line.Substring (6)`, but `words [0] == "click"` is also true for the bare line "click", which is only five characters long. That call throws ArgumentOutOfRangeException. The "frames" branch reads `words [1]` and passes it to `int.Parse`. With no second word that indexing throws, and with a non-numeric or oversized word the parse throws FormatException or OverflowException. The "round" branch has the same weakness three times over.

Any of these exceptions leaves the while loop. The `Draw ()` at the bottom of the loop does not run, and neither does `Engine.Quit ()` after it. The comment just above that `Draw ()` says it runs after every command, "even an unknown one or a missed click, so each command yields exactly one screen that begins with "level "". That promise is broken for exactly the inputs a person is most likely to mistype. Whatever feeds the program its input, such as a test that calls `Program.Main ()` with prepared lines, loses the rest of the session.

The "round" branch also has a partial-update problem. It assigns `GameOverScript.goldWinThisRound` from `words [1]` before it parses `words [2]`. Take "round 10 x 2": today the gold becomes 10 and then the parse of "x" throws. The statics are left half overwritten and level 2 is never loaded. Even if I only caught the exception, the gold would still be stale for the next real round. So all three numbers have to be read before any of them is stored.

I want the failure handling to match the unknown-command case, which prints "commands: click NAME, frames N, round GOLD SCORE BONUSES, quit". A malformed known command is a usage error of the same sort, so it should print the same list. The loop then falls through to `Draw ()` as usual. Since that text will now be printed from four places, I lift it into one constant next to the prefab field. The wording stays character for character the same, so anything matching on it keeps working.

For the numbers I add a small helper. It checks that the wanted index exists in `words` and then calls `int.TryParse` on that word. I use the culture-default overload so that the numbers it accepts match what `int.Parse (string)` accepts today. A negative count, for instance, still parses and simply runs no frames. I prefer this to wrapping the branches in a try/catch. A catch would either swallow exceptions thrown by the engine or the scripts during `Engine.Frame ()` or `Application.LoadLevel (2)`, or need careful narrowing to only the parse. It would also not fix the partial assignment in "round". The helper returns false on a missing word as well as a bad one, so each branch needs one condition.

In "round" the three helper calls are chained with `||`. C#'s definite-assignment rules then guarantee that `gold`, `score` and `bonuses` are all assigned in the branch where the condition is false. Only that branch writes the three statics and calls `Application.LoadLevel (2)`. If any argument is bad, nothing is stored and no load is queued. Extra trailing words are still ignored, as they are today, because I only check that enough words are present.

For "click" I take the name only when the line is longer than six characters, and otherwise treat it as empty. An empty name prints the usage list rather than searching. That covers both "click" and "click " with a trailing space. Today the trailing-space form reaches `GameObject.Find ("")` and prints a bare " is not on screen". Every other name flows through the same Find and the same "is not on screen" message as before, including names with spaces such as "Main Camera".

Here are two examples. For the line "frames", the present code throws IndexOutOfRangeException on `words [1]` and the program ends without a final screen. With the change it prints the command list, then `Draw ()` runs and prints "level 0" (or whichever level is current) followed by the live objects. For "round 5 120 2", the present code sets gold 5, score 120 and bonuses 2 and loads level 2. The new code does exactly the same, because all three words parse.

Valid commands keep their output and order, and so do unknown commands. The loop's closing comment needs to mention malformed commands alongside unknown ones and missed clicks, so it stays true. The comment in the click branch also gains a sentence about the bare form.

A test should feed "click", "frames", "frames x", "frames 99999999999" and "round 1 x 3" in turn, each followed by a valid command. It should check that each input yields the command list and then exactly one screen starting with "level ". It should also check that after the bad round the current level is unchanged. Finally, a following "round" with good numbers should still load level 2 with those numbers.

@@ -11,6 +11,12 @@
 	/// part in frames.
 	/// </summary>
 	static GameObject gameplayManager;
+
+	/// <summary>
+	/// Printed for an unknown command and for a known one whose arguments are missing or are not
+	/// whole numbers.
+	/// </summary>
+	const string usage = "commands: click NAME, frames N, round GOLD SCORE BONUSES, quit";
 
 	public static void Main ()
 	{
@@ -30,30 +36,46 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null && line != "quit") {
 			string[] words = line.Split (' ');
+			int count, gold, score, bonuses;
 			if (words [0] == "click") {
 				// Substring(6) keeps everything after "click ", so names with spaces such as "Main
-				// Camera" still match; Find sees active objects only.
-				GameObject target = GameObject.Find (line.Substring (6));
-				if (target == null)
-					Console.WriteLine (line.Substring (6) + " is not on screen");
+				// Camera" still match; Find sees active objects only. A bare "click" has no name
+				// to take and prints the commands instead.
+				string name = line.Length > 6 ? line.Substring (6) : "";
+				if (name == "")
+					Console.WriteLine (usage);
+				else {
+					GameObject target = GameObject.Find (name);
+					if (target == null)
+						Console.WriteLine (name + " is not on screen");
+					else
+						Engine.Click (target);
+				}
+			} else if (words [0] == "frames") {
+				if (!Argument (words, 1, out count))
+					Console.WriteLine (usage);
 				else
-					Engine.Click (target);
-			} else if (words [0] == "frames") {
-				for (int i = int.Parse (words [1]); i > 0; i--)
-					Engine.Frame ();
+					for (int i = count; i > 0; i--)
+						Engine.Frame ();
 			} else if (words [0] == "round") {
-				// Stands in for the game's own play, which the scripts don't hold.
-				GameOverScript.goldWinThisRound = int.Parse (words [1]);
-				GameOverScript.score = int.Parse (words [2]);
-				GameOverScript.numberBonusTake = int.Parse (words [3]);
-				// GameOverScript.Start reads the statics set above once level 2 is built and its
-				// first frame runs.
-				Application.LoadLevel (2);
+				// All three numbers are read before any is stored, so a bad one leaves the
+				// previous round's values in place and loads nothing.
+				if (!Argument (words, 1, out gold) || !Argument (words, 2, out score) || !Argument (words, 3, out bonuses))
+					Console.WriteLine (usage);
+				else {
+					// Stands in for the game's own play, which the scripts don't hold.
+					GameOverScript.goldWinThisRound = gold;
+					GameOverScript.score = score;
+					GameOverScript.numberBonusTake = bonuses;
+					// GameOverScript.Start reads the statics set above once level 2 is built and
+					// its first frame runs.
+					Application.LoadLevel (2);
+				}
 			} else {
-				Console.WriteLine ("commands: click NAME, frames N, round GOLD SCORE BONUSES, quit");
+				Console.WriteLine (usage);
 			}
-			// Runs after every command, even an unknown one or a missed click, so each command
-			// yields exactly one screen that begins with "level ".
+			// Runs after every command, even an unknown or malformed one or a missed click, so
+			// each command yields exactly one screen that begins with "level ".
 			Draw ();
 		}
 		Engine.Quit ();
@@ -93,6 +115,17 @@
 		// Up to two decimals, trailing zeros dropped, point as separator: 1.30 prints "1.3" and 1
 		// prints "1".
 		return value.ToString ("0.##", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads words[index] as a whole number; false when the command is too short or the word is
+	/// not one that fits an int, so a malformed command prints the commands instead of ending the
+	/// program.
+	/// </summary>
+	static bool Argument (string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse (words [index], out value);
 	}
 
 	static void Build (int level)
